The hyperlink control loses the text a user typed as soon as a child is dropped into it. When that child is taken out again, Content always becomes "Hyperlink Button", whatever it said before. Calling AddChildren or RemoveChildren with nothing in the sequence also overwrites the text, although no child moves.

Taking the child out should bring back the last non-empty text the hyperlink had before a child replaced it, with "Hyperlink Button" used only when no such text is known. Adding or removing nothing should leave Content alone. Users should not have to retype their captions.

AddChildren sets Content to an empty string and then calls the base, and RemoveChildren calls the base and then sets Content to the literal "Hyperlink Button". Neither method looks at what Content holds at that moment. The text is therefore discarded on the way in, and on the way out nothing is left to restore, so the fixed caption takes its place.

The second weakness is that both writes are unconditional. If infos is empty, AddChildren still blanks the caption and RemoveChildren still replaces it, even though the model gains or loses no child. An empty sequence carries no reason to touch Content, so this belongs to the same problem: child operations destroy text they have no need to destroy.

Take a hyperlink whose Content is "Read more". Today, adding one child sets Content to an empty string, and removing that child sets it to "Hyperlink Button". With the new lines, AddChildren first stores "Read more" in _replacedText, clears Content as before, and the later removal writes "Read more" back. With an empty sequence and the same starting text, AddChildren today leaves an empty string and RemoveChildren leaves "Hyperlink Button"; afterwards neither writes Content, so "Read more" stays.

The text has to be captured in AddChildren, before Content is cleared, because that is the last moment at which it is certain to exist. RemoveChildren is too late, since by then the value has already been overwritten. A private field on the element is enough to carry it from one call to the other. It starts out as the default caption, so an element that has captured nothing behaves on removal as it does now. That includes an element loaded from a saved file with a child already in it, because I do not store the remembered text in the document.

To read the current value I look up the Content entry through GetBaseProperties and pass it to base.GetPropertyValue. I avoid this class's own GetPropertyValue because reads of Content are turned into a string there, so a child object would look like a caption. With the base value, a cast to string separates real text from anything else. If Content is the number 5, for example, it is not captured, and a fresh element still ends up with "Hyperlink Button" after removal, as it does today.

An empty string needs care. AddChildren itself writes one just before the base adds the child, and the base may still report it while a child is in place; I would have to check that. If a second add captured that empty string, the real caption would be lost, so RememberText ignores null and empty values and keeps what it has. The cost is a small oddity: if a user restores "Read more", blanks the caption by hand and then adds and removes a child, "Read more" comes back instead of a blank. Today that user gets "Hyperlink Button", so a blank caption is not preserved in either case.

I also considered clearing the field once RemoveChildren has used it, which would remove that oddity. However, the designer probably lets a user undo the removal, which would put the child back without going through AddChildren. A second removal would then find nothing remembered and fall back to the default caption. Keeping the value is safer, and the next add from a non-empty caption replaces it anyway.

Both methods now need to know whether infos contains anything, and it is only an IEnumerable, so checking it and then handing it to the base could enumerate it twice. On removal, a lazy sequence might even be derived from the children that are being removed. I copy it into a List first, pass that list to the base and test its Count. The base is still called when the list is empty, and the order of the two steps in each method stays the same. The comment at the top of the file describes the old reset, so it has to change too.

A test should start from "Read more", add a child, check that Content was cleared, remove the child and expect "Read more". Another should add a second child while the first is in place and still get "Read more" after removal. Two more should pass empty sequences to AddChildren and RemoveChildren and expect unchanged text. A last one should remove a child from an element that never captured any text and expect "Hyperlink Button".

@@ -1,9 +1,10 @@
 /*
  * Models the hyperlink control in the designer and treats its Content as text. Reads of Content
  * are turned into a string, and the property list offers Content as a string-typed entry, so
- * editors work with text. Adding children first clears Content to an empty string and then lets
- * the base add them. Removing children lets the base remove them and then resets Content to the
- * text "Hyperlink Button". Dropping the control adds no default terminal.
+ * editors work with text. Adding children first remembers the text in Content, clears Content to
+ * an empty string and then lets the base add them. Removing children lets the base remove them and
+ * then puts the remembered text back, or "Hyperlink Button" if there is none. Adding or removing
+ * an empty sequence leaves Content alone. Dropping the control adds no default terminal.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,12 @@
     [ExportXamlElement("NationalInstruments.Controls.LVHyperlinkControl")]
     public class HyperlinkModelElement : ContentControlModelElement
     {
+        private const string DefaultHyperlinkText = "Hyperlink Button";
+
+        // The last non-empty text that Content held when children were added. It is kept after
+        // the children are removed, so that a repeated removal can restore it again.
+        private string _replacedText = DefaultHyperlinkText;
+
         public override PropertyValue GetPropertyValue(PropertyEntry prop)
         {
             PropertyValue value = base.GetPropertyValue(prop);
@@ -52,6 +59,25 @@
             }
         }
 
+        // Remembers the text in Content so that RemoveChildren can put it back. The base value is
+        // read because the override turns every object into a string. A value that is empty or not
+        // a string is ignored, since a child may already have replaced the text.
+        private void RememberText()
+        {
+            foreach (PropertyEntry entry in GetBaseProperties())
+            {
+                if (entry.PropertyName == "Content")
+                {
+                    string text = base.GetPropertyValue(entry).Value as string;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        _replacedText = text;
+                    }
+                    return;
+                }
+            }
+        }
+
         private IEnumerable<PropertyEntry> GetBaseProperties()
         {
             return base.Properties;
@@ -59,14 +85,23 @@
 
         public override void RemoveChildren(IEnumerable<ReparentingInformation> infos)
         {
-            base.RemoveChildren(infos);
-            SetValueProperty(new PropertyIdentifier("Content"), "Hyperlink Button");
+            List<ReparentingInformation> children = new List<ReparentingInformation>(infos);
+            base.RemoveChildren(children);
+            if (children.Count > 0)
+            {
+                SetValueProperty(new PropertyIdentifier("Content"), _replacedText);
+            }
         }
 
         public override void AddChildren(IEnumerable<ReparentingInformation> infos)
         {
-            SetValueProperty(new PropertyIdentifier("Content"), string.Empty);
-            base.AddChildren(infos);
+            List<ReparentingInformation> children = new List<ReparentingInformation>(infos);
+            if (children.Count > 0)
+            {
+                RememberText();
+                SetValueProperty(new PropertyIdentifier("Content"), string.Empty);
+            }
+            base.AddChildren(children);
         }
         public override bool DropDefaultTerminal
         {
